The third press of the channel tool does not decide where the parallel line goes. The new line comes from whatever preview `Paint` drew last. If the press lands somewhere the preview never reached, the channel is placed at the wrong offset. A press before any preview is painted adds nothing. Drawing the preview also permanently clamps the stored cursor point.

The parallel line should be worked out from the third press itself and match the preview exactly for the same point. A third press that does not snap to a point should not end the tool.

Today the channel tool splits the work of the third press across two places. `DoParallelHairline` is called from `Paint`. It computes the pixel endpoints of a line parallel to `highlightedTrendline` through the cursor, writes them into `lastHairlineStart` and `lastHairlineEnd`, and draws it. `GenerateSecondTrendline` runs on the third press, and it never looks at `finalMousePress`. It reads the two stored endpoints, flips their y values back against the panel height and turns them into chart values through the window transform. So the position of the press only matters in that it ends the tool. The line that gets added is whatever the last paint happened to leave behind.

That dependency on paint timing is the weakness. The preview is only refreshed when the panel repaints. That probably follows a move that returns `ACTION_CONSUMED`, but it is not tied to the press. A press without a preceding move at that spot, or with a repaint still pending, uses stale endpoints. If no preview was ever painted after the second press, the guard in `GenerateSecondTrendline` sees null endpoints. It clears the pending command parameters and adds nothing, even though the user pressed at a perfectly good point. The field comment on `lastHairlineEnd` says as much: a preview must have been painted before the third press.

A concrete case makes the drift visible. The existing comment gives flipped ends (100,200) and (200,150), so the slope is -0.5 and the delta -50. Say the last painted cursor was (150,300), and the user then presses at (150,320) before any repaint. Under the present lines the preview had end y 300 - (int)(-50 * -0.5) = 275 and start y 275 + 50 = 325. The added trendline uses 325 and 275 even though the press was 20 pixels lower. What the user meant is end y 320 - 25 = 295 and start y 295 + 50 = 345. That is exactly what the preview itself would have drawn had it been painted at (150,320).

There is a second, smaller problem in the same method. The clamp against the window's top and bottom edges writes straight into the point it is given, and `Paint` passes `mouseMovePoint`. Once a preview is drawn with the cursor above the window, `mouseMovePoint.y` has been overwritten with the top edge. The comment even calls this out. That is harmless as long as only the preview reads it. It would be wrong once the same code is applied to `finalMousePress`, because then the stored press would be rewritten as a side effect of a computation.

I want one computation of the parallel line that both the preview and the third press go through. It will take a point, clamp its y into a local, and fill `lastHairlineStart`, `lastHairlineEnd`, `parallelHairlineSlope` and `parallelHairlineDelta` exactly as today. It returns whether it could do so. `DoParallelHairline` becomes a thin wrapper that calls it with the cursor, sets `xorColor` and draws. `GenerateSecondTrendline` calls it with `finalMousePress` before converting. Because both paths run identical arithmetic on points snapped by the same `GetAssistedPoint`, the added line is the line the preview shows for that point.

The alternative the code suggests is to keep reading the painted endpoints and force a synchronous repaint before the third press. That would still couple the result to the drawing path and to whatever `Graphics` the panel hands out. It would also keep the mutation of `mouseMovePoint`. Another alternative is to compute the line in chart units directly from the press and the anchors' values. That means a second, different piece of geometry: the pixel path goes through `GetIndexForTime`, the geometry transform and the height flip. The two would drift apart in rounding. Reusing the very same pixel computation avoids both problems, and the conversion back through `GetWindowTransform` stays untouched.

The helper returns false in the same situations `DoParallelHairline` used to bail out: no chart, a null point, or no `highlightedTrendline`. In those cases it leaves the stored endpoints alone. `GenerateSecondTrendline` then treats false the way its old null checks were treated: it clears `panel.commandProcessor.pendingParams` and returns without adding anything. When the first trendline never got created, for example because a point fell outside every window and `AddToChart` returned early, the outcome is the same as now.

`GetProjectedParallelEndY` currently takes a point and reads both coordinates from it. Since the clamped y now lives in a local rather than in the point, I change this private helper to take the x and the clamped y separately. It keeps the same formula: the difference between x and `lastHairlineEnd.x`, times the slope, subtracted from y. Nothing outside this class can call it, so the signature change is safe.

The third press also needs a matching rule for a null snap. At present, when `GetAssistedPoint` returns null on the third press, the tool still calls `GenerateSecondTrendline` and completes. With the line now derived from the press, a null point would make the helper fail and the tool would finish without a second line. I mirror the handling of the first press instead. A third press that does not snap is not counted, the method returns `NOT_DONE_CONSUMED`, and the tool keeps previewing and waits for another press. `ProcessMouseMove` keeps returning `ACTION_CONSUMED` in that state because `finalMousePress` is still null.

Clamping on the final press is worth spelling out. The press can land outside the window the first press chose, since `window` is fixed at the first press. The clamp now limits only the local y, so a press below the window produces the same line as a preview with the cursor pinned to the bottom edge. `finalMousePress` itself keeps the raw snapped coordinates.

Several comments become false and need mending. The file's header says the preview's last endpoints are what the third press converts. The field comment on `lastHairlineEnd` says a preview must have been painted. The guard comment in `GenerateSecondTrendline` mentions the preview, and so does the comment about flipping y back. The clamp comment says it writes into `mouseMovePoint`. The worked example in `DoParallelHairline` stays correct because the arithmetic is unchanged. The comment saying `GenerateSecondTrendline` undoes the flip also remains true.

For callers nothing changes in how the tool is created or wired. It is still constructed with no arguments and handed to `AddToolAction`. The return codes of `ProcessMousePress` are the same except for the null third snap, and `Paint` still draws the same preview in the same colour. The visible differences are these. The channel lands where the third press was. A press without a prior preview now adds a line. The cursor point is no longer overwritten by the clamp.

A test should pin down the example above. Give the tool a first trendline whose flipped ends are (100,200) and (200,150). Paint with the cursor at (150,300), then press at (150,320). The stored endpoints must end up with start y 345 and end y 295, not 325 and 275. A second test should press without ever painting after the second press and check that a foreground draw object is still added. A third should move the cursor above the window, paint, and check that `mouseMovePoint.y` still holds its original value. A last one should feed a null snap on the third press and check the return value is `NOT_DONE_CONSUMED` and that no second trendline exists yet.

@@ -2,8 +2,9 @@
  * Draws a channel with three mouse presses: the first anchors a point, the second adds a trendline
  * from that point, and the third adds a copy of that trendline shifted vertically to follow the
  * cursor. Between presses, Paint draws either a rubber-band line or a parallel preview in the
- * panel's xorColor. The preview's last pixel endpoints, kept in lastHairlineStart and
- * lastHairlineEnd, are what the third press converts back into chart values. The tool installs
+ * panel's xorColor. The preview and the third press share one computation of the parallel line,
+ * so the third press works out the line through its own point, stores the pixel endpoints in
+ * lastHairlineStart and lastHairlineEnd and converts them back into chart values. The tool installs
  * itself as the panel's paintable on the first press and removes itself on the third.
  */
 using System;
@@ -36,9 +37,9 @@
 		internal net.awt.Point mouseMovePoint;
 		
 		/// <summary>
-		/// Pixel endpoints of the last parallel preview, with y already flipped.
-		/// GenerateSecondTrendline reads them, so a preview must have been painted before the third
-		/// press.
+		/// Pixel endpoints of the last computed parallel line, with y already flipped. They are
+		/// written by every preview and again by the third press, which recomputes them from its own
+		/// point before GenerateSecondTrendline converts them into chart values.
 		/// </summary>
 		internal net.awt.Point lastHairlineEnd = null;
 		internal Trendline highlightedTrendline = null;
@@ -134,6 +135,10 @@
 			else
 			{
 				finalMousePress = panel.GetAssistedPoint(e.GetPoint());
+				// As with the first press, a press that does not snap to a point is not counted,
+				// and the tool keeps waiting for the third press.
+				if (finalMousePress == null)
+					return MouseActionProcessor_Constants.NOT_DONE_CONSUMED;
 				GenerateSecondTrendline();
 				panel.SetPaintable(null);
 				
@@ -173,9 +178,10 @@
 		
 		protected internal void  GenerateSecondTrendline()
 		{
-			// No first trendline was created, or no preview was painted, so the pending command
-			// parameters are cleared and nothing is added.
-			if (highlightedTrendline == null || lastHairlineStart == null || lastHairlineEnd == null)
+			// The parallel line is worked out again from the third press itself, not taken from
+			// whatever preview happened to be painted last. If there is no first trendline or no
+			// third press point, the pending command parameters are cleared and nothing is added.
+			if (!ComputeParallelLine(finalMousePress))
 			{
 				panel.commandProcessor.pendingParams = null;
 				return ;
@@ -190,7 +196,7 @@
 			
 			int height = panel.GetSize().height;
 			
-			// The preview's y values were flipped against the panel height, so they are flipped
+			// The computed y values were flipped against the panel height, so they are flipped
 			// back before being converted to chart values.
 			double firstY = t.YValue(height - lastHairlineStart.y);
 			anchor1.SetY(firstY);
@@ -241,29 +247,36 @@
 			this.chart.AddForegroundDrawObject(trend, window);
 		}
 		
-		private void  DoParallelHairline(net.awt.Graphics g, net.awt.Point p)
+		/// <summary> Works out the line parallel to highlightedTrendline that passes through p, in
+		/// pixels, and stores its endpoints in lastHairlineStart and lastHairlineEnd. The preview
+		/// and the third press both go through here, so the line that is added is the line that
+		/// was drawn for the same point. p itself is left untouched. Returns false, and leaves the
+		/// stored endpoints as they were, if there is no chart, no point or no first trendline.
+		/// </summary>
+		private bool ComputeParallelLine(net.awt.Point p)
 		{
 			if (this.chart == null)
-				return ;
+				return false;
 			
 			if (p == null || highlightedTrendline == null)
-				return ;
+				return false;
 			
 			int top = this.chart.GetWindowTopEdge(window);
 			int bottom = this.chart.GetWindowBottomEdge(window);
 			
-			// Clamps the cursor to the window's top and bottom edges; this writes into the passed
-			// point, which is mouseMovePoint.
-			if (p.y < top)
-			{
-				p.y = top; 
-			}
-			else if (p.y > bottom)
-			{
-				p.y = bottom;
-			}
-
-            g.SetColor(panel.xorColor);
+			// Clamps the cursor's y to the window's top and bottom edges. The clamped value is kept
+			// in a local so that the caller's point, which may be mouseMovePoint or finalMousePress,
+			// is not rewritten.
+			int y = p.y;
+			if (y < top)
+			{
+				y = top;
+			}
+			else if (y > bottom)
+			{
+				y = bottom;
+			}
+
 			GeometryTransform t = this.chart.GetWindow(window).GetGeometryTransform();
 			
 			// The anchor's x is taken as whole milliseconds: times 10000 it gives DateTime ticks,
@@ -286,17 +299,31 @@
 			// The end is placed so that the parallel line passes through the cursor. With ends
 			// (100,200) and (200,150), the slope is -0.5 and the delta -50; a cursor at (150,300)
 			// gives end y 300 - (int)(-50 * -0.5) = 275 and start y 275 + 50 = 325.
-			lastHairlineEnd.y = GetProjectedParallelEndY(p);
+			lastHairlineEnd.y = GetProjectedParallelEndY(p.x, y);
 			
 			lastHairlineStart.y = lastHairlineEnd.y - parallelHairlineDelta;
 			
+			return true;
+		}
+		
+		/// <summary> Draws the parallel preview through p in the panel's xorColor.
+		/// </summary>
+		private void  DoParallelHairline(net.awt.Graphics g, net.awt.Point p)
+		{
+			if (!ComputeParallelLine(p))
+				return ;
+			
+			g.SetColor(panel.xorColor);
 			g.DrawLine(lastHairlineStart.x, lastHairlineStart.y, lastHairlineEnd.x, lastHairlineEnd.y);
 		}
 		
-		private int GetProjectedParallelEndY(net.awt.Point p)
-		{
-			int dx = p.x - lastHairlineEnd.x;
-			return p.y - (int) (dx * parallelHairlineSlope);
+		/// <summary> Returns the y at lastHairlineEnd.x of the line with parallelHairlineSlope that
+		/// passes through (x, y).
+		/// </summary>
+		private int GetProjectedParallelEndY(int x, int y)
+		{
+			int dx = x - lastHairlineEnd.x;
+			return y - (int) (dx * parallelHairlineSlope);
 		}
 		
 		public virtual ToolConfiguration GetConfiguration()
